On the street, nearby users appear in no meaningful order. The server sends a modification time with each one, but that time never affects where the user lands in the list, so somebody active minutes ago can end up behind somebody last active two days ago, and the order follows the table's arbitrary enumeration.

Nearby users should be listed with the most recently modified first. When two have the same time, the order should still be predictable, falling back to their key in the reply. They should all still come ahead of the other users, and who is included should not change.

The reply to command "2" carries nearby users in `near`, a `Hashtable` keyed by string. The present code walks `near.Keys` and hands each accepted user straight to `StreetMgr.i.AddStreetUserFirst`. The position of a nearby user is therefore decided by two things only: the order in which the `Hashtable` yields its keys, and the fact that each new arrival goes in front of the ones before it.

A `Hashtable` promises nothing about enumeration order. It depends on hash codes and bucket layout, not on what the server wrote or on anything a player would recognise. Meanwhile the loop already reads `gmt_modified` for every entry, and the header says it serves to keep only entries changed within the last three days. The information needed for a sensible order is in hand, and it is dropped once the age check is done.

Take three entries: key "a" modified an hour ago, key "b" two days ago, key "c" one day ago. All are within three days. If the table yields them as a, c, b, the present lines push a to the front, then c before it, then b before that, so the street reads b, c, a, which puts the stalest user first. Another enumeration order gives another street from the same data.

The cure is to separate choosing from placing. The loop keeps its checks and pet handling, but instead of adding each user at once it puts the user, the parsed date and the table key into a local list. After the loop, the list is sorted and handed over. For the example, sorting from oldest to newest gives b, c, a. Adding these to the front one after another leaves a, c, b, with the user from an hour ago leading, whatever order the table used.

The direction of the sort deserves care, because it looks backwards at first sight. Every call to `AddStreetUserFirst` displaces the previous front, so the newest user has to be added last. Sorting newest first and then looping would yield exactly the reverse of what is wanted. I put a comment next to the loop saying so, since a later reader might otherwise "correct" it.

I considered sorting newest first and using `AddStreetUserLast` instead, as the handling of `user_data` does. That would place nearby users behind anything `StreetMgr` already holds when the reply arrives, whereas today they go ahead of it. Staying with `AddStreetUserFirst` keeps that relation as it is, and the users from `user_data` still follow, because they are added to the back afterwards.

Equal times need a rule too. `List<T>.Sort` is not stable, and even a stable sort would only fall back on the table's arbitrary order, so the comparison uses the key when the dates match. If "1001" and "1002" share a time, the comparison places "1002" earlier in the sorted list, it is added first, and "1001" ends up ahead of it on the street. The comparison is ordinal, so it is independent of culture, but it is textual: "10" comes before "9". That is acceptable for a tie-break whose only purpose is to be repeatable.

I leave the users from `user_data` in their present order. The nearby entries are known to carry `gmt_modified`, because the loop reads it from each of them. Nothing in these lines tells me that the other table has the same field, and relying on it would be a guess about the server's reply. If it turns out to be there, the same treatment could be extended later. An empty or entirely filtered `near` just leaves an empty list, and the loop that adds users then does nothing.

One side effect is worth knowing. Today a nearby user is on the street as soon as its entry has been handled, so if a later nearby entry threw while being parsed, the earlier ones would already have been added. With the hand-over after the loop, none of the nearby users would be added in that case. I consider that fair, since the exception would leave the method before `user_data` is reached either way. The action is registered by type under "street", and its public surface and constructor are not affected.

A test should feed a reply whose nearby entries have distinct recent times and check that the street lists them newest first, ideally building the table with several insertion orders and expecting the same result. A second case should give two entries the same time and pin the smaller key in front. A third should mix nearby and other users and confirm that the nearby ones still come first. The dates have to be computed relative to the current time so that they stay within the three days. The header comment also has to describe the new order, because it currently says only that each entry is added to the front.

@@ -1,7 +1,8 @@
 /*
  * Handles street replies. Command "1" success parses the street record into StreetMgr and saves it
  * to file. Command "2" builds the list of other users on the street from two tables. First come
- * entries from "near" changed within the last three days, each added to the front. Then come
+ * entries from "near" changed within the last three days, added to the front so that the most
+ * recently changed user leads and equal times are ordered by table key. Then come
  * entries from "user_data" whose key is not in "near", each added to the back. Every entry skips
  * the current user. Each entry with pet data gets that pet as its main pet, with health set to
  * 100. DoNative hides the wait UI and reports a failed search to StreetMgr.
@@ -16,6 +17,7 @@
 namespace Com.Zalsafen.Game.Action
 {
     using System.Collections;
+    using System.Collections.Generic;
 
     public class StreetAction : AbstractBaseAction
     {
@@ -43,6 +45,9 @@
             Hashtable allUserData = dto.resposeJSON.GetRecd<Hashtable>("user_data");
             if (near != null)
             {
+                // A Hashtable yields its keys in no useful order, so the accepted users are
+                // collected first and put in order after the loop.
+                List<NearUser> nearUsers = new List<NearUser>();
                 foreach (var item in near.Keys)
                 {
                     Hashtable userJson = CommonUtils.GetVal<Hashtable>(near, (string)item);
@@ -80,9 +85,16 @@
                         userData.m_nMainPetType = mainPet.m_PetType;
                     }
                     
-                    // Near users go to the front, so they come before the users added from
-                    // "user_data" below.
-                    StreetMgr.i.AddStreetUserFirst(userData);
+                    nearUsers.Add(new NearUser((string)item, date, userData));
+                }
+
+                // Near users go to the front, so they come before the users added from
+                // "user_data" below. Each one added displaces the previous front, so the oldest
+                // change is added first and the newest ends up leading the list.
+                nearUsers.Sort(CompareNearUsers);
+                foreach (NearUser nearUser in nearUsers)
+                {
+                    StreetMgr.i.AddStreetUserFirst(nearUser.userData);
                 }
             }
 
@@ -124,6 +136,33 @@
 
         }
 
+        // Sorts from the oldest change to the newest. Equal times fall back to the table key in
+        // descending order, so that after adding to the front the smaller key comes first.
+        private static int CompareNearUsers(NearUser a, NearUser b)
+        {
+            int result = a.modified.CompareTo(b.modified);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(b.key, a.key);
+        }
+
+        // A user accepted from "near", kept with the values that decide its place on the street.
+        private class NearUser
+        {
+            public readonly string key;
+            public readonly DateTime modified;
+            public readonly UserData userData;
+
+            public NearUser(string key, DateTime modified, UserData userData)
+            {
+                this.key = key;
+                this.modified = modified;
+                this.userData = userData;
+            }
+        }
+
         public override void DoFail(BaseDto dto)
         {
             base.DoFail(dto);
